Asking for the information of a single file fails when Windows refuses the direct attribute query with a sharing violation, as it does for the page file, although the same file shows up in a directory listing. Such a file should be described like any other, and reported as absent if it has vanished in the meantime. Moving has the same blind spot. A target that exists but is locked should be refused as already existing, and a locked file standing where the target's parent directory should be should be refused as not a directory. All other errors stay as they are.

The information lookup in CW asks Windows for the attributes through KBC.DH and sorts the failures by error number. Errors 2 and 3 mean the item is not there, and the method returns null. Everything else falls into the default branch and is thrown. That is sensible for a bad network or an unreadable disk, but it is wrong for one case, error 32, the sharing violation.

Error 32 does not say that anything is wrong with the path. It says that the item exists and that somebody holds it so tightly that Windows will not open it even to read attributes. The page file on a system drive is the usual example. A directory listing still reports such a file, because a listing reads the parent directory's entries and never opens the file. So a caller can enumerate an item, ask for that same item by name and get an exception.

The move in QW leans on the same query twice, and both places draw a poor conclusion from error 32. The first query checks that the target does not exist. If the attributes can be read, the move is refused with WBC.N. If the target exists but is locked, the query fails, error 32 reaches the default branch of the switch, and the caller hears about a sharing violation instead of an existing target. Nothing is overwritten, so this is no loss of data, but the answer is misleading.

The second query looks at the parent of the target. If that parent is really a locked file, the query fails and the else branch throws the last error, while an unlocked file in the same position gives WBC.W. The two situations are the same mistake by the caller and deserve the same answer.

The remedy the platform offers is to read the directory entry. KBC.OH with a full path and no wildcard yields the entry of exactly that item, and the entry carries attributes, sizes and times. There is already a CreateItemInfo overload for that structure, which the lookup can call with a name, so no new conversion is needed. I put the fallback in FindItem, which opens the search, closes the handle straight away with KBC.LH and returns zero or an error number.

I considered using the directory entry for every lookup and dropping the attribute query. I decide against that. The direct query is the normal route and works for nearly everything, including a drive root, which has no entry in any parent directory. A search for one would fail. Falling back only after error 32 leaves every lookup that succeeds today on the path it already takes.

I also considered falling back on any unexpected error, access denied included. That is broader than the problem. Access denied can mean a real lack of permission or a file that is waiting to be deleted, and turning those into a successful answer would change results that callers may depend on. Only 32 states plainly that the item is there and in use, so only 32 triggers the second attempt.

Take `\\?\C:\pagefile.sys` with the direct query refused. Under the present lines KBC.DH returns false, error is 32, the switch goes to default and an exception built from that error is thrown. Under the new lines the case for 32 calls FindItem, which returns 0, and CW returns the item with the name `pagefile.sys` and the size and times from the directory entry. For this I need the name before the query, so the two lines that cut it from the path move up. The value is still whatever follows the last backslash.

Now take a move whose target is that same path. Today the first query fails with 32 and the caller gets the sharing violation. With the new lines ReadItemKind returns 0, because the directory entry was found, and the move is refused with WBC.N. With a target of `\\?\C:\pagefile.sys\x`, the target query probably fails with error 3, the parent becomes `\\?\C:\pagefile.sys`, and ReadItemKind returns 0 with isDirectory false. That gives WBC.W, just as an ordinary file in that position does.

The fallback brings a second native call, and with it the question of which error to report. Marshal.GetLastWin32Error holds the result of the latest call, so after a search it may no longer describe the attribute query. For that reason the branches that follow a query throw from the saved number through CreateException and no longer ask again with CreateLastErrorException. The failure of KBC.YH itself still uses CreateLastErrorException, since nothing comes between that call and the reading of its error.

When the search fails as well, there are two situations. If it reports 2, 3 or 18, the item disappeared between the two calls, and FindItem answers with 2. CW then returns null, and the move treats the target as absent and goes on. If it fails for another reason, such as a parent directory that may not be listed, FindItem answers with 32, so the caller sees the same sharing violation as today and not a puzzling error from a helper call.

There is one limit to accept. For a file that is open and growing, the size in a directory entry can lag behind the real size, because the file system updates entries lazily. That is the same figure a listing gives for the file, so the two answers agree, and it is far more useful than an exception. I note in the summary of CW that the data comes from the directory entry in this case.

The race between checking and moving is no worse than before. KBC.YH is still called with flags of 0, which does not ask for replacement, so a target that appears after the check still makes the native call fail. The check gives a clearer error and is not the only protection against overwriting.

A test needs a file for which the attribute query really returns 32. An ordinary file opened without sharing probably does not do that, since reading attributes is normally allowed regardless, so the page file of a test machine is the practical subject. The tests should pin down that CW returns an item with the right name, that a move onto it reports an existing target, and that a move beneath it reports a parent that is not a directory. Alongside those, a missing path must still give null, and a move to a free name in an existing directory must still succeed.

@@ -150,6 +150,71 @@
 
 
         #region Private helper
+
+        /// <summary>
+        /// Reads the directory entry of a single item. This works even for an item that is locked
+        /// so tightly that Windows refuses the direct attribute query with a sharing violation.
+        /// </summary>
+        /// <param name="U">Item path in Win Api long format, without wildcards.</param>
+        /// <param name="W">Receives the directory entry.</param>
+        /// <returns>Zero on success, 2 if the item is gone, 32 if its entry cannot be read.</returns>
+        [System.Security.SecuritySafeCriticalAttribute]
+        private static int FindItem(string U, out KBC.RBC W)
+        {
+            System.IntPtr search = KBC.OH(U, out W);
+
+            if (search == KBC.CH)
+            {
+                switch (Marshal.GetLastWin32Error())
+                {
+                    // the item has disappeared since the attribute query
+                    case 2:     // ERROR_FILE_NOT_FOUND
+                    case 3:     // ERROR_PATH_NOT_FOUND
+                    case 18:    // ERROR_NO_MORE_FILES
+                        return 2;
+
+                    // The entry is not available either, so the sharing violation that led here
+                    // remains the best description of the problem.
+                    default:
+                        return 32;  // ERROR_SHARING_VIOLATION
+                }
+            }
+
+            // only the first entry is needed
+            KBC.LH(search);
+            return 0;
+        }
+
+        /// <summary>
+        /// Determines whether an item exists and whether it is a directory. Locked items are
+        /// recognized by their directory entry.
+        /// </summary>
+        /// <param name="U">Item path in Win Api long format.</param>
+        /// <param name="W">Receives true if the item exists and is a directory.</param>
+        /// <returns>Zero if the item exists, or the Win32 error of the failed query.</returns>
+        [System.Security.SecuritySafeCriticalAttribute]
+        private static int ReadItemKind(string U, out bool W)
+        {
+            KBC.YBC data;
+            if (KBC.DH(U, KBC.TBC.U, out data))
+            {
+                W = (data.U & 0x10u) != 0;      // FILE_ATTRIBUTE_DIRECTORY
+                return 0;
+            }
+
+            W = false;
+
+            int error = Marshal.GetLastWin32Error();
+            if (error != 32)    // ERROR_SHARING_VIOLATION
+                return error;
+
+            KBC.RBC entry;
+            error = FindItem(U, out entry);
+            if (error == 0)
+                W = (entry.U & 0x10u) != 0;     // FILE_ATTRIBUTE_DIRECTORY
+
+            return error;
+        }
 
         /// <summary>
         /// Gets path in Win Api long format.
@@ -297,7 +362,9 @@
 
 
         /// <summary>
-        /// Retrieves information about the file or directory.
+        /// Retrieves information about the file or directory. If the item is locked and Windows
+        /// refuses to report its attributes, the information comes from its directory entry, as it
+        /// does in a search.
         /// </summary>
         [System.Security.SecuritySafeCriticalAttribute]
         public override MBC CW(string U)
@@ -306,6 +373,11 @@
                 throw new System.ArgumentNullException("path");
 
             U = GetLongPath(U);
+
+            // The name is whatever follows the last backslash of the prefixed path. For
+            // \\?\C:\a\b.txt this gives "b.txt".
+            int i = U.LastIndexOf('\\');
+            var name = U.Substring(i + 1);
 
             // read the attributes
             KBC.YBC data;
@@ -321,15 +393,23 @@
                     case 3:		// ERROR_PATH_NOT_FOUND
                         return null;
 
+                    // the item exists but is locked - use its directory entry instead
+                    case 32:    // ERROR_SHARING_VIOLATION
+                        KBC.RBC entry;
+                        error = FindItem(U, out entry);
+                        if (error == 0)
+                            return CreateItemInfo(ref entry, name);
+
+                        // the item has disappeared in the meantime
+                        if (error == 2)     // ERROR_FILE_NOT_FOUND
+                            return null;
+
+                        throw CreateException((WBC)error);
+
                     default:
-                        throw CreateLastErrorException();
+                        throw CreateException((WBC)error);
                 }
             }
-
-            // The name is whatever follows the last backslash of the prefixed path. For
-            // \\?\C:\a\b.txt this gives "b.txt".
-            int i = U.LastIndexOf('\\');
-            var name = U.Substring(i + 1);
 
             return CreateItemInfo(ref data, name);
         }
@@ -695,18 +775,18 @@
             W = GetLongPath(W);
 
             // target (new) file/directory must not exist - prevent overwriting
-            KBC.YBC data;
-            // If the target attributes can be read, the target exists, and the move is refused
-            // rather than overwriting it.
-            if (KBC.DH(W, KBC.TBC.U, out data))
+            bool isDirectory;
+            // If the target can be found, even as a locked item, it exists, and the move is
+            // refused rather than overwriting it.
+            int error = ReadItemKind(W, out isDirectory);
+            if (error == 0)
             {
                 throw CreateException(WBC.N);
             }
 
 
-            // This reads the error left by the failed attribute query on the target. Only "not
-            // found" lets the move go on.
-            int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            // The query on the target has failed. Only "not found" lets the move go on. The saved
+            // error is used from here on, because the query may take more than one native call.
 
             switch (error)
             {
@@ -716,13 +796,13 @@
                     int i = W.LastIndexOf('\\');
                     var path = W.Substring(0, i);
 
-                    if (KBC.DH(path, KBC.TBC.U, out data))
-                    {
-                        bool isDirectory = (data.U & 0x10u) != 0;    // FILE_ATTRIBUTE_DIRECTORY
-                        if (!isDirectory)
-                            throw CreateException(WBC.W);
-                    }
-                    else throw CreateLastErrorException();
+                    error = ReadItemKind(path, out isDirectory);
+                    if (error != 0)
+                        throw CreateException((WBC)error);
+
+                    // a locked file is no more a directory than any other file
+                    if (!isDirectory)
+                        throw CreateException(WBC.W);
 
                     // try to move the file/directory
                     if (!KBC.YH(U, W, System.IntPtr.Zero, System.IntPtr.Zero, 0))
@@ -731,7 +811,7 @@
                     break;
 
                 default:
-                    throw CreateLastErrorException();
+                    throw CreateException((WBC)error);
             }
         }
 
